When a level restart is requested for a level whose type the restart does not support, the running game is removed and the unlock-level popup state is reset anyway. Only afterwards is the type found to be unsupported, and all that follows is an error in the log. The player is left without a game and with nothing starting in its place. An unsupported type should still log the same error, but the running game and the popup state must stay as they were. Restarting Normal, Mini, Activity and Treasure levels must send the same events in the same order as today.

Execute does its destructive work first and asks whether it can finish the job second. It sets uiState.unlockLevel.state to NotShowing, dispatches removeGame, and only then works out the level type from levelList.currentLevelIndex. The four known types each send a cleanup event and a restart event. Everything else falls into the final else, which logs "restart level error: unsupport type=" with the type and does nothing more.

That final branch is where the trouble sits. By the time it runs, the removal has already been dispatched and the popup state has already been overwritten, and no restart event follows. The log line reads as though the request was refused, but half of it has been carried out. The cause is purely one of order: the decision that can fail comes after the steps that cannot be taken back from here.

The cure is to settle the decision first. I read the type at the top of Execute and let the existing if/else chain choose only the name of the restart event, held in a local restartEvent. The unsupported branch logs the same text as now and returns. Past the chain the type is known to be supported, so the popup reset, the removal, the cleanup event and the restart event can run once, in a straight line.

A smaller alternative is to test for the four supported types in a guard at the top and leave the chain below as it is. That gives the same result today, but it keeps two lists of supported types in one method. Adding a type to the chain and forgetting the guard would make that level refuse to restart, and the opposite slip would bring the present fault back. With the chain itself making the choice there is one list. The compiler helps as well: restartEvent has no initial value, so a new branch that neither assigns it nor returns does not compile. I also prefer not to send a fallback "!Restart" for unknown types, because nothing here says that such a level can be started that way.

Take a Mini level with screenId "Game". Under the present lines the popup state becomes NotShowing, removeGame is dispatched, then "Game!RestartCleanup" and "!MiniRestart" go out through managedViewEvent. Under the new lines the chain first sets restartEvent to "!MiniRestart", and then the same four steps happen in the same order. Normal and Treasure still end with "!Restart", and Activity still ends with "!StartEventLevel". Now take a level whose type is none of these four. At present the popup state is reset, removeGame is dispatched, and the error is logged. Afterwards the error is logged and that is all: the popup state keeps whatever value it had, and neither removeGame nor managedViewEvent is dispatched.

One ordering detail does shift for the supported types as well: the level index is now read before removeGame is dispatched instead of after it. The existing comment says this command does not change the index, but a listener on removeGame could in principle. I think that is unlikely, since removing a game should not select another level, but it still has to be checked where that signal is handled. If the index did move there, the early read would at least describe the level that was being played when the restart was asked for.

Leaving the popup state alone in the refused case is deliberate. The reset exists so that the popup does not carry over into the restarted level, and here there is no restarted level. Clearing it while the old game stays in place would put the state out of step with what is probably still on screen. The comment giving that reason stays with the reset, and the one about cleanup preceding the restart event now sits above the single pair of dispatches it describes. The summary at the top of the file also has to change, because it describes the removal as coming before the choice of event.

Nothing changes for whoever starts the restart. GameContext binds RestartLevelSignal to this command, and the class name and the Execute signature are untouched, so that binding compiles as before. The injected members this touches are used in the same way as now, only at a different moment.

A test should pin down both sides. For each of the four types it should record the sequence of the popup reset, the removal, the cleanup event and the type's own restart event, and compare it exactly, since the order is what views probably depend on. For an unsupported type it should start with a popup state other than NotShowing, then assert that this value survives, that neither signal is dispatched, and that the error is logged once.

@@ -1,8 +1,9 @@
 /*
- * Restarts the current level. It hides the unlock-level popup state and removes the running game,
- * then picks restart events from the current level's type. Each supported type first dispatches
- * screenId + "!RestartCleanup" and then a restart event. Normal and Treasure share "!Restart",
- * Mini uses "!MiniRestart" and Activity uses "!StartEventLevel". Any other type is only logged.
+ * Restarts the current level. It first picks the restart event from the current level's type:
+ * Normal and Treasure share "!Restart", Mini uses "!MiniRestart" and Activity uses
+ * "!StartEventLevel". For a supported type it then hides the unlock-level popup state, removes
+ * the running game, and dispatches screenId + "!RestartCleanup" followed by the restart event.
+ * Any other type is only logged, and the running game and the popup state are left as they are.
  */
 using UnityEngine;
 using strange.extensions.command.impl;
@@ -44,40 +45,43 @@
 
         public override void Execute()
         {
+            // The type comes from the current level index, which this command does not change. It is
+            // checked before anything is torn down, so a level that cannot restart keeps its game.
+            LevelType.TypeID typeID = LevelType.GetLevelType(levelList.currentLevelIndex);
+            string restartEvent;
+            if (typeID == LevelType.TypeID.Normal)//正常关卡
+            {
+                restartEvent = "!Restart";
+            }
+            else if (typeID == LevelType.TypeID.Mini)//鲤鱼关卡
+            {
+                restartEvent = "!MiniRestart";
+            }
+			else if (typeID == LevelType.TypeID.Activity) 
+			{ //活动关卡
+				restartEvent = "!StartEventLevel";
+			}
+            else if (typeID == LevelType.TypeID.Treasure) 
+            { //寻宝关卡
+                restartEvent = "!Restart";
+            }
+            else
+            {
+                // Nothing has been torn down yet, so the running game and the popup state stay.
+                Debug.LogError("restart level error: unsupport type="+typeID);
+                return;
+            }
+
             // Reset before the game is removed so the popup does not carry over into the restarted
             // level.
             uiState.unlockLevel.state = (int)UnlockLevel.State.NotShowing;
 
             removeGame.Dispatch();
 
-            // The type comes from the current level index, which this command does not change.
-            LevelType.TypeID typeID = LevelType.GetLevelType(levelList.currentLevelIndex);
-            if (typeID == LevelType.TypeID.Normal)//正常关卡
-            {
-                // Cleanup is always sent before the restart event; with screenId "Game" the event
-                // is "Game!RestartCleanup".
-                managedViewEvent.Dispatch(screenId + "!RestartCleanup"); //释放资源 
-                managedViewEvent.Dispatch("!Restart");
-            }
-            else if (typeID == LevelType.TypeID.Mini)//鲤鱼关卡
-            {
-                managedViewEvent.Dispatch(screenId + "!RestartCleanup"); //释放资源
-                managedViewEvent.Dispatch("!MiniRestart");
-            }
-			else if (typeID == LevelType.TypeID.Activity) 
-			{ //活动关卡
-				managedViewEvent.Dispatch (screenId+"!RestartCleanup"); //释放资源
-				managedViewEvent.Dispatch ("!StartEventLevel");
-			}
-            else if (typeID == LevelType.TypeID.Treasure) 
-            { //寻宝关卡
-                managedViewEvent.Dispatch (screenId+"!RestartCleanup"); //释放资源
-                managedViewEvent.Dispatch ("!Restart");
-            }
-            else
-            {
-                Debug.LogError("restart level error: unsupport type="+typeID);
-            }
+            // Cleanup is always sent before the restart event; with screenId "Game" the event
+            // is "Game!RestartCleanup".
+            managedViewEvent.Dispatch(screenId + "!RestartCleanup"); //释放资源
+            managedViewEvent.Dispatch(restartEvent);
         }
     }
 }
